The pause panel only reacts to Escape, the resume button and the touch pause button. When the game window loses focus, or a phone sends the app to the background, the run keeps going, and the player returns to a level that moved on without them. The run should pause by itself in those cases and open the pause panel. It should then wait for the player to resume rather than jumping back in on its own. A won level must stay unpaused, and designers need a way to switch this behaviour off per scene.

Today the panel has exactly one way into the paused state. The keyboard path in Update checks for Escape and calls TogglePause. The touch path calls the public TogglePause. Both end in Pause, which sets _paused, drops Time.timeScale to 0 and shows _root. Nothing reacts to the application itself going away. Unity sends OnApplicationFocus and OnApplicationPause to scripts for that purpose, and the class implements neither. On desktop, an alt-tab leaves timeScale at 1. On a phone, an incoming call or a trip to the home screen does the same, so the physics and level timers keep running while the player is gone. For a jump game this is exactly the moment the player falls.

Take a concrete case. The player is mid-jump with timeScale at 1 and _paused false, and the window loses focus. Under the present lines nothing happens: _paused stays false, timeScale stays 1 and the panel stays hidden. With the new behaviour, OnApplicationFocus(false) leads to Pause, so _paused becomes true, timeScale becomes 0 and _root is shown. When focus comes back, OnApplicationFocus(true) does nothing. The game stays frozen behind the panel until the player presses Escape, taps pause or clicks resume.

That one-way choice is deliberate. I could mirror the focus state and resume automatically on regain, but that recreates the original problem in a smaller form. The player clicks back into the window and is instantly live again, often mid-air, before they have found the keys. It would also override a pause the player chose before tabbing out. Only ever pausing keeps the rule simple: the application can put the game to sleep, but only the player wakes it.

I handle both callbacks because platforms differ. On desktop and in the editor, focus is the meaningful signal. On mobile, backgrounding arrives as OnApplicationPause(true), usually together with a focus loss. Both route to one private AutoPause method. Because it returns early when _paused is already true, receiving both messages in a row is harmless. The second call is a no-op instead of re-running Pause.

Auto-pausing has to obey the same gate as the manual toggle. TogglePause currently refuses to act once LevelManager.Instance reports LevelComplete. A focus loss on the win screen must not freeze time and cover the result with the pause panel either. Rather than copy the null check and the LevelComplete test, I move them into a small static helper that returns whether the level is over, and use it in both places. TogglePause keeps its exact behaviour. It returns early when the level is complete, whether or not it is paused, and otherwise flips between Resume and Pause as before. So its doc comment stays accurate, and the TouchControls call site sees no difference.

There is a second gate that only the automatic path needs. Unity probably delivers the application messages to scripts on active objects even when the component itself is disabled. If a disabled panel paused the game, Update would never run, so Escape could not undo it. OnDisable's safety reset would also already have passed, leaving the game frozen with no way out. AutoPause therefore also bails out when isActiveAndEnabled is false. The manual path does not need this guard, because Update only runs on enabled components and TouchControls holds a live reference it toggles deliberately.

Designers may not want this everywhere. A menu-like scene or a kiosk build might prefer the game to keep running. So I add a serialized boolean, on by default, with a tooltip explaining it. Because the default comes from a field initializer, a panel created at runtime through AddComponent, as the example scene setup does, gets auto-pause without any extra wiring. Existing prefabs also pick up the new field as true when they are next loaded. Turning it off restores exactly today's behaviour, since AutoPause then returns before touching anything.

The class summary currently describes only Escape, the resume button and R. It would become incomplete, so I extend it to say that losing focus or being backgrounded also pauses the run, and that it stays paused until the player resumes. The restart and menu buttons, the R reload, the Resume method and the OnDisable reset all stay as they are. They already behave correctly with a paused game, and auto-pause reuses the same Pause method.

A test should pin down a few things. Sending a focus loss to an enabled panel in a running level sets timeScale to 0 and activates the root. Sending focus back afterwards leaves timeScale at 0. Sending a focus loss followed by an application pause leaves the panel paused, and one TogglePause call then resumes it, which shows the double message did not flip the state twice. With LevelComplete true, a focus loss leaves timeScale at 1. The same holds with the serialized switch off, and with the component disabled.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Pauses the run by flipping Time.timeScale. Escape toggles the pause,
-    /// the resume button ends it, and R reloads the current level.
+    /// the resume button ends it, and R reloads the current level. The run
+    /// also pauses on its own when the application loses focus or is sent to
+    /// the background, so the player never returns to a level that kept going
+    /// without them; it then stays paused until the player resumes it.
     /// </summary>
     public sealed class PausePanel : MonoBehaviour
     {
@@ -16,6 +19,8 @@
         [SerializeField] private Button _resumeButton;
         [SerializeField] private Button _restartButton;
         [SerializeField] private Button _menuButton;
+        [Tooltip("Pause automatically when the application loses focus or is sent to the background.")]
+        [SerializeField] private bool _pauseOnFocusLoss = true;
 
         private bool _paused;
 
@@ -53,8 +58,7 @@
         /// </summary>
         public void TogglePause()
         {
-            var manager = LevelManager.Instance;
-            if (manager != null && manager.LevelComplete)
+            if (IsLevelComplete())
                 return;
             if (_paused)
                 Resume();
@@ -79,10 +83,43 @@
                 _root.SetActive(false);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                AutoPause();
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                AutoPause();
+        }
+
+        /// <summary>
+        /// Pauses because the application went away, not because the player
+        /// asked. It only ever pauses: regaining focus leaves the panel open so
+        /// the player chooses when to resume. A disabled panel never pauses,
+        /// since nothing could unpause it again.
+        /// </summary>
+        private void AutoPause()
+        {
+            if (!_pauseOnFocusLoss || _paused || !isActiveAndEnabled)
+                return;
+            if (IsLevelComplete())
+                return;
+            Pause();
+        }
+
         private void OnDisable()
         {
             if (_paused)
                 Time.timeScale = 1f; // never leave the game frozen by accident
         }
+
+        private static bool IsLevelComplete()
+        {
+            var manager = LevelManager.Instance;
+            return manager != null && manager.LevelComplete;
+        }
     }
 }
